Going through a long PDF leaves every visited page loaded, and the only way to release them all at once is to close the document. Let callers free the loaded pages while the document stays open, optionally keeping one page, so memory use stays bounded.

Close is the one place that walks over all of Pages and hands each to UnloadPage, and it goes straight on to ProviderDocument.Close(). Bulk release is therefore tied to the end of the document's life. Pages hold a reference to their document and call Document.LoadPage(this) and Document.UnloadPage(this) themselves, so anyone who wants to free memory midway has to track the pages and release them one at a time.

The loop in Close already does the right work, so I move it into a public UnloadPages method and have Close call that before it closes the provider document. The order matters, because pages must be released before the handle they belong to, and the comment saying so stays in Close. A second loop beside the first would only invite the two to drift apart. Someone freeing memory while a page is in use probably wants that page left alone, so the method takes an optional keepPageNumber. I use a page number instead of a page object because GetPage already addresses pages that way.

Numbers are 1-based, so the default of 0 matches no page and everything is released, which is what Close needs. A number beyond the last page also keeps nothing, in line with GetPage being lenient about out-of-range numbers. UnloadPage probably returns early for a page that is not loaded, which would make repeated calls harmless. The method lives on the concrete class only; offering it through IPdfNativeDocument would be a separate step.

Take a document of five pages with 1, 2 and 3 loaded. Today the only bulk call is Close(), which releases all three and closes the provider document too. With the new method, UnloadPages(3) passes pages 1, 2, 4 and 5 to UnloadPage and leaves page 3 loaded, with the document still open. A test should pin that down, along with UnloadPages() releasing every page and Close() still releasing pages before the provider document closes.

@@ -48,11 +48,8 @@
     public void Close()
     {
         // Close all native pages first before closing the document itself.
-        foreach (var page in Pages)
-        {
-            // Pages must be released before the document handle they belong to.
-            UnloadPage(page);
-        }
+        // Pages must be released before the document handle they belong to.
+        UnloadPages();
         ProviderDocument.Close();
     }
 
@@ -88,6 +85,22 @@
             return;
         }
         ProviderDocument.UnloadPage(page.ProviderPage);
+    }
+
+    /// <summary>
+    /// Unloads the pages of the document while the document itself stays open.
+    /// </summary>
+    /// <param name="keepPageNumber">1-based number of a page to leave as it is; 0 keeps none.</param>
+    public void UnloadPages(int keepPageNumber = 0)
+    {
+        // A number outside the document matches no page, so every page is unloaded then.
+        for (int i = 1; i <= Pages.Length; i++)
+        {
+            if (i != keepPageNumber)
+            {
+                UnloadPage(Pages[i - 1]);
+            }
+        }
     }
 
     public IPdfNativePage GetPage(int pageNumber)
